The indicator tests only cover part of what the indicators page offers. The manager's monthly-production test says the figures "follow the sales", but it only compares them with fixed seed totals and never checks that a new sale shows up. The manager's per-supervisor and per-promoter grids have no tests at all. Only one supervisor's per-promoter grid is checked, so the team boundary is pinned from one side only. I want tests showing that sales sent from a promoter's phone raise the manager's current-month control and recharge counts, that the manager's grids cover both teams, and that each supervisor sees only his own promoters.

The IndicatorTests class has two tests today. The first logs in as marina, opens Indicadores, taps MoM and checks for "| 100 | 100". It then goes back, taps Produção Mensal and checks the previous and current month rows against the seed's totals, 3 and 2 and then 6 and 4. The second logs in as beatriz, checks that Produção Por Supervisor is not offered, opens Produção Por Promotor, and checks that Daniela Rocha is listed and Ana Pereira is not. Both begin with the same four steps: log in, wait for StackingBarSeries, tap menu and Indicadores, and wait for an entry on the page.

The gap is clear from the first test's name. "ManagerMomAndMonthlyProductionFollowTheSales" only compares the grid with numbers fixed in the seed. Nothing shows that a sale sent through the app reaches the manager's monthly grid, or that it lands in the right column. A grid that ignored new sales would pass.

The manager's other two grids are not reached by any test. The supervisor test implies the manager is offered Produção Por Supervisor, but nothing opens it. The manager's Produção Por Promotor is not opened either. The team boundary is also checked from beatriz's side only: her grid lacks Ana Pereira, but nothing shows that carlos's grid lacks Daniela Rocha. A filter that happened to work for one supervisor would pass.

For the new "follows the sales" test, the sales should come through the real new-sale flow rather than through PostSale. The team test posts a sale directly under Sync, but then the test would have to pick the product ids in the JSON itself (sbp_id, vlr_id and so on). I cannot tell from here which id means control and which means recharge. The new-sale page already has a clear convention in NewSaleTests. A line inserted without a product is a control line, as the test named RepeatedControlLine shows. A line inserted with "Recarga" is a recharge. Sending one of each should raise both columns by one.

To reuse that flow, NewSaleTests.OpenNewSale and Insert must be reachable from IndicatorTests. They are private today, since static members default to private, so I make them internal. That is a compatible widening, and Insert's signature stays as it is. OpenNewSale also always builds its own `new TestPhone()`. The promoter's phone here must share the manager's server, just as the map test uses `sameServer: true` for its second phone. So OpenNewSale gets an optional trailing phone argument, used when given and replaced by a new phone otherwise. Every existing call passes two arguments and keeps getting a fresh phone.

The sharper design choice is how to assert the change. The existing monthly test hard-codes 6 and 4 for the current month. That holds for the seed, but the file header says the new-sale tests add sales and cope by reading a count before and after. The new indicator test uses the same approach. It reads the current month's row, sends the sales from the second phone, reopens the grid and compares the difference. It then passes whatever the current month held beforehand, and it says exactly what should happen: control +1, recharge +1.

Reading a row needs a small helper. Grid rows look like "| 2024.05 | 3 | 2", keyed by yyyy.MM according to the existing comment. The helper finds the text "| key |" on the screen and asserts that it exists, printing the screen on failure as the other asserts do. It cuts the row at the next newline and splits on '|' with both RemoveEmptyEntries and TrimEntries. It then drops the key and returns the remaining cells as strings. Returning strings instead of parsing everything matters: only the first two cells are known to be counts, so a later column that is not an integer will not break the helper. TrimEntries also handles a trailing " " after the last bar, which RemoveEmptyEntries alone would keep as a cell. The file calls DateTime without a using, so implicit usings are on and Skip and ToArray from System.Linq need no new import.

Take the example from the seed. If the current month row reads "| 2024.06 | 6 | 4" before, the helper returns "6" and "4". After one default-product line and one Recarga line, the row should read "| 2024.06 | 7 | 5" and the helper returns "7" and "5". Under the present tests, a grid that stayed at 6 and 4 after those sales would raise no failure at all.

Ordering inside the new test matters. The manager's phone is created and logged in first, so the promoter's `sameServer: true` phone attaches to the same data. The manager opens the grid, reads it and goes Back. Only after the promoter's "ALERT \"Sucesso!\"" appears does the manager tap Produção Mensal again. That way the second reading comes from a request made after the sales, just as the team test reopens its page after posting. The numbers 987659201 and 987659202 are chosen so they do not clash with the seed's 987650001 or with the lines the new-sale tests send.

The repeated login-and-open sequence becomes a helper, OpenIndicators. It mirrors OpenNewSale: it logs in, waits for the chart, opens Indicadores from the menu and waits for a marker entry chosen by the caller, since managers and supervisors see different entries. It takes the same optional phone. The two existing tests switch to it without losing any step or assertion: beatriz still waits for Produção Por Promotor and still checks that Produção Por Supervisor is absent.

The remaining cases are simple. As the manager, Produção Por Promotor should list Ana Pereira and Daniela Rocha, one promoter from each team. This contrasts directly with beatriz's test. Produção Por Supervisor should list both supervisors, Carlos and Beatriz. As carlos, Produção Por Supervisor must not be offered, and Produção Por Promotor must list Ana Pereira and Bruno Alves but not Daniela Rocha. Together with beatriz's test, that pins the team boundary from both sides.

I keep every existing check as it is. The "| 100 | 100" MoM check, the seed rows and the beatriz assertions all stay. The header comment, which currently says the indicator tests compare grids with the seed's totals, becomes false once one of them compares a before and after reading, so I extend it. OpenNewSale's doc comment gains a sentence about the optional phone.

An edge case is the row not being on screen, for example if the grid is empty for the current month. The helper's Assert.True fails with the screen text rather than throwing an index error deep inside, which keeps the failure readable. Parsing only happens in the new test's two comparisons, on the two cells the existing comment names as control and recharge.

@@ -4,7 +4,9 @@
  * reached as TestPhone.Data. The new-sale tests read the sale count in a user's scope before
  * acting and compare it after sending, so they hold whatever the data held before. The team tests
  * change that data directly under its Sync lock, either to post a sale or to hold back the
- * server's answers. The indicator tests compare grids with the seed's monthly totals.
+ * server's answers. The indicator tests compare grids with the seed's monthly totals, except the
+ * one that sends sales from a second phone on the same server: it reads the current month's row
+ * before and after sending and compares the difference, in the same way as the new-sale tests.
  */
 using Xunit;
 
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// Waits for the main page's chart before tapping the navigation bar, and then for the send
-    /// button, so the caller always starts on a ready new-sale page.
-    /// </summary>
-    static TestPhone OpenNewSale(string login, string pin)
-    {
-        var phone = new TestPhone().Login(login, pin);
+    /// button, so the caller always starts on a ready new-sale page. A phone that has not logged
+    /// in yet may be given, so that a caller can choose its position or share another phone's
+    /// server; otherwise a new phone is made.
+    /// </summary>
+    internal static TestPhone OpenNewSale(string login, string pin, TestPhone phone = null)
+    {
+        phone = (phone ?? new TestPhone()).Login(login, pin);
         phone.WaitFor("StackingBarSeries");
         phone.Do(h => h.Tap("#3"));   // the navigation bar's "Nova Venda"
         phone.WaitFor("Enviar Vendas");
@@ -29,7 +33,7 @@
     /// A product is picked only when one is given, so a null product leaves the picker at its
     /// current choice for this line.
     /// </summary>
-    static void Insert(TestPhone phone, string number, string product = null)
+    internal static void Insert(TestPhone phone, string number, string product = null)
     {
         if (product != null) phone.Do(h => h.Pick(phone.Target("Picker \"Produto\""), product));
         phone.Do(h => { h.Type(phone.Target("ph=\"Linha\""), number); h.Tap("Inserir Linha"); });
@@ -164,13 +168,41 @@
 
 public class IndicatorTests
 {
+    /// <summary>
+    /// Logs in, waits for the main page's chart and opens the indicators from the menu, and then
+    /// waits for marker, the entry the caller needs, since a manager and a supervisor are offered
+    /// different entries. A phone that has not logged in yet may be given; otherwise a new one is
+    /// made.
+    /// </summary>
+    static TestPhone OpenIndicators(string login, string pin, string marker, TestPhone phone = null)
+    {
+        phone = (phone ?? new TestPhone()).Login(login, pin);
+        phone.WaitFor("StackingBarSeries");
+        phone.Do(h => { h.Tap("menu"); h.Tap("Indicadores"); });
+        phone.WaitFor(marker);
+        return phone;
+    }
+
+    /// <summary>
+    /// Returns the cells that follow the key in the grid row keyed key, so that for a row
+    /// "| 2024.05 | 3 | 2" the control count comes first and the recharge count second. The row
+    /// has to be on the screen.
+    /// </summary>
+    static string[] Cells(string screen, string key)
+    {
+        var start = screen.IndexOf($"| {key} |");
+        Assert.True(start >= 0, screen);
+        var end = screen.IndexOf('\n', start);
+        var row = end < 0 ? screen[start..] : screen[start..end];
+        return row.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Skip(1)
+            .ToArray();
+    }
+
     [Fact]
     public void ManagerMomAndMonthlyProductionFollowTheSales()
     {
-        var phone = new TestPhone().Login("marina", "1111");
-        phone.WaitFor("StackingBarSeries");
-        phone.Do(h => { h.Tap("menu"); h.Tap("Indicadores"); });
-        phone.WaitFor("Produção Mensal");
+        var phone = OpenIndicators("marina", "1111", "Produção Mensal");
         phone.Do(h => h.Tap("MoM"));
         // last is the previous month, whose row holds the seed's 3 controls and 2 recharges; the
         // MoM grid's 100 is the rise, (6 − 3) / 3 × 100.
@@ -186,12 +218,56 @@
     }
 
     [Fact]
+    public void ManagerMonthlyProductionCountsSalesSentByAPromoter()
+    {
+        var manager = OpenIndicators("marina", "1111", "Produção Mensal");
+        var month = $"{DateTime.Today:yyyy.MM}";
+        manager.Do(h => h.Tap("Produção Mensal"));
+        var before = Cells(manager.WaitFor("Grid | Período"), month);
+        manager.Do(h => h.Back());
+
+        // The promoter's phone shares the manager's server, so the sales it sends reach the data
+        // the manager's grid is built from: one line on the default product, which is control,
+        // and one on Recarga.
+        var promoter = NewSaleTests.OpenNewSale("ana", "4444", new TestPhone("-23.6,-46.7", sameServer: true));
+        NewSaleTests.Insert(promoter, "987659201");
+        NewSaleTests.Insert(promoter, "987659202", "Recarga");
+        promoter.Do(h => h.Tap("Enviar Vendas"));
+        promoter.WaitFor("ALERT \"Sucesso!\"");
+
+        // The grid is opened again so that its rows come from a request made after the sales;
+        // each column of the current month rises by exactly one.
+        manager.Do(h => h.Tap("Produção Mensal"));
+        var after = Cells(manager.WaitFor("Grid | Período"), month);
+        Assert.Equal(int.Parse(before[0]) + 1, int.Parse(after[0]));
+        Assert.Equal(int.Parse(before[1]) + 1, int.Parse(after[1]));
+    }
+
+    [Fact]
+    public void ManagerProductionPerPromoterListsEveryTeam()
+    {
+        var phone = OpenIndicators("marina", "1111", "Produção Por Promotor");
+        phone.Do(h => h.Tap("Produção Por Promotor"));
+        var screen = phone.WaitFor("Grid | Período");
+        // A manager is above both supervisors, so promoters of either team are listed.
+        Assert.Contains("Ana Pereira", screen);
+        Assert.Contains("Daniela Rocha", screen);
+    }
+
+    [Fact]
+    public void ManagerProductionPerSupervisorListsEverySupervisor()
+    {
+        var phone = OpenIndicators("marina", "1111", "Produção Por Supervisor");
+        phone.Do(h => h.Tap("Produção Por Supervisor"));
+        var screen = phone.WaitFor("Grid | Período");
+        Assert.Contains("Carlos", screen);
+        Assert.Contains("Beatriz", screen);
+    }
+
+    [Fact]
     public void SupervisorProductionPerPromoterListsOnlyHisPromoters()
     {
-        var phone = new TestPhone().Login("beatriz", "3333");
-        phone.WaitFor("StackingBarSeries");
-        phone.Do(h => { h.Tap("menu"); h.Tap("Indicadores"); });
-        phone.WaitFor("Produção Por Promotor");
+        var phone = OpenIndicators("beatriz", "3333", "Produção Por Promotor");
         // The per-supervisor entry is not offered to a supervisor.
         Assert.DoesNotContain("Produção Por Supervisor", phone.Screen);
         phone.Do(h => h.Tap("Produção Por Promotor"));
@@ -200,4 +276,18 @@
         // Only this supervisor's own promoters are listed.
         Assert.DoesNotContain("Ana Pereira", screen);
     }
+
+    [Fact]
+    public void OtherSupervisorProductionPerPromoterListsOnlyHisPromoters()
+    {
+        var phone = OpenIndicators("carlos", "2222", "Produção Por Promotor");
+        Assert.DoesNotContain("Produção Por Supervisor", phone.Screen);
+        phone.Do(h => h.Tap("Produção Por Promotor"));
+        var screen = phone.WaitFor("Grid | Período");
+        // The other side of the team boundary: both of this supervisor's promoters are listed,
+        // and the other supervisor's promoter is not.
+        Assert.Contains("Ana Pereira", screen);
+        Assert.Contains("Bruno Alves", screen);
+        Assert.DoesNotContain("Daniela Rocha", screen);
+    }
 }
